SetThresholds and EditThresholds in the metric thresholds dialog are harder to read than they should be. The fallback for a missing list is decided twice, dialog setup sits in a bare block that looks like an initializer but isn't one, and the nullable dialog result is unpacked by hand. Make both methods read plainly, so later changes are safer, with no difference for callers.

Both methods do simple things in a roundabout way. SetThresholds answers the question of what a null list means twice: once with a null-coalescing expression for the panel, and again with a conditional that picks between an empty list and a list of clones. Nothing ties the two answers together, so someone changing one could easily miss the other. EditThresholds has a pair of braces directly after the constructor call, which reads like an object initializer at first glance but is only a scope with two ordinary statements in it. It then stores the dialog result in a local and tests HasValue and Value separately, with a comment needed to explain the guard.

In SetThresholds I settle the null case once, in a local, and use that local for both the panel and the snapshot. Cloning an empty list yields an empty list, so the conditional has no work left to do. I keep the panel call ahead of the cloning, as it is now, because I don't want to depend on whether the panel touches the list it receives. I also keep the List constructor around the Select, since it already states the element type the field needs.

In EditThresholds a real object initializer could set Owner, but it would move that assignment ahead of SetThresholds. The order probably doesn't matter, yet two plain statements are just as clear and leave it alone. For the result, comparing the nullable bool directly with true is the usual WPF idiom and covers all three states. I test for anything other than true first and return early, which leaves the replacement of the ref argument as the unindented main path.

Taking values: with a null argument, the present lines build two separate empty lists, one for the panel and one for the snapshot. The new lines build one empty list for the panel, and the snapshot is a new list filled from it, so also empty. With a list of two definitions, the panel still receives the caller's own list and the snapshot still holds two clones. If ShowDialog gives null or false, the old condition fails and the method returns false; now null != true and false != true both hold, so it returns false as well, with the ref argument unassigned. If it gives true, the argument becomes the panel's current list and the method returns true, as before.

One narrow difference deserves a check: for null input the snapshot is now read from the same list the panel was given, so a panel that added items to it while being set would affect the snapshot. That is already how a non-null list behaves, and the panel probably does no such thing. Tests should pin that null input followed by an unchanged Ok returns false and leaves the argument null, that cancelling leaves a supplied list in place, and that a changed threshold returns true with the new list.

@@ -80,10 +80,10 @@
         {
             // A null input is shown as an empty list and snapshotted as empty. Adding nothing and
             // pressing Ok therefore reports no change, and the ref argument stays null.
-            this.ThresholdsPanel.SetThresholds(thresholdDefinition ?? new List<MetricThresholdDefinition>());
-            this._thresholdDefinitionForOriginalObject = thresholdDefinition == null ?
-                new List<MetricThresholdDefinition>() :
-                new List<MetricThresholdDefinition>(thresholdDefinition.Select((d) => d.Clone()));
+            var thresholds = thresholdDefinition ?? new List<MetricThresholdDefinition>();
+
+            this.ThresholdsPanel.SetThresholds(thresholds);
+            this._thresholdDefinitionForOriginalObject = new List<MetricThresholdDefinition>(thresholds.Select(d => d.Clone()));
         }
         //---------------------------------------------------------------------------------------------
         private void ReadSettings()
@@ -99,22 +99,18 @@
         public static bool EditThresholds(ref List<MetricThresholdDefinition> thresholdDefinition, Window owner)
         {
             var dialog = new MetricThresholdsDialog();
+            dialog.SetThresholds(thresholdDefinition);
+            dialog.Owner = owner;
+
+            // The result is nullable: null and false both leave the ref argument as it was. Only
+            // true replaces it with the panel's current list.
+            if (dialog.ShowDialog() != true)
             {
-                dialog.SetThresholds(thresholdDefinition);
-                dialog.Owner = owner;
+                return false;
             }
 
-            var dialogResults = dialog.ShowDialog();
-
-            // HasValue guards the nullable result. Only true replaces the ref argument with the
-            // panel's current list.
-            if (dialogResults.HasValue && dialogResults.Value)
-            {
-                thresholdDefinition = dialog.GetThresholds();
-                return true;
-            }
-
-            return false;
+            thresholdDefinition = dialog.GetThresholds();
+            return true;
         }
         //---------------------------------------------------------------------------------------------
     }
